Firmware and other transfer files are read into memory one byte at a time, with a separate reader call for every byte. For files of several megabytes this is needlessly slow. Files and memory streams should be read in large blocks, with the same results and the same handling of short streams.

ReadFileData and ReadFileDataFromStream both size a byte array from BaseStream.Length. They then fill it in a loop that calls reader.ReadByte() once per byte. Each call goes through BinaryReader's single-byte path. A firmware image of 1,048,576 bytes costs over a million method calls and bounds checks just to copy data that is already buffered. The file path is on the hot path twice. The firmware command computes its FileSize entry with ReadFileData(path).Length, and FormRequest then reads the same file again, so the per-byte cost is paid twice per update.

The fix is to ask the reader for the rest of the array in one call, reader.Read(data, iterator, dataLength - iterator), and advance iterator by the count it returns. I loop because Read may return fewer bytes than requested. A FileStream or MemoryStream usually fills the request in one or two calls, so the 1 MB example drops from about a million calls to one or two. I considered reader.ReadBytes(dataLength), but it returns a shorter array when the stream ends early. That would change what callers receive. MemoryStream.ToArray would skip the reader but also the existing Close behaviour. I keep the structure and only change how the array is filled.

The edge case is a stream that ends before Length bytes have arrived. Today ReadByte throws EndOfStreamException. The catch logs it, and the partly filled array of full length is returned. The block loop has to keep that behaviour. When Read returns 0 while iterator < dataLength, I throw EndOfStreamException myself. The same catch then logs it and returns the same partly filled array, and the loop cannot spin forever. An empty file or stream still skips the loop and returns an empty array. The stream version still sets Position to 0 first and still closes the reader, and with it the caller's stream.

A test should show that ReadFileDataFromStream returns the exact bytes of a multi-kilobyte stream even when the position was left at the end. It should also show that ReadFileData on a temporary file returns its full contents. Both results match what the per-byte loop returns today, so the existing equality assertion should keep passing unchanged.

@@ -185,8 +185,13 @@
                 data = new byte[dataLength];
                 while (iterator < dataLength)
                 {
-                    data[iterator] = reader.ReadByte();
-                    iterator++;
+                    int bytesRead = reader.Read(data, iterator, dataLength - iterator);
+                    if (bytesRead == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+
+                    iterator += bytesRead;
                 }
 
                 reader.Close();
@@ -218,8 +223,13 @@
                 int iterator = 0;
                 while (iterator < dataLength)
                 {
-                    data[iterator] = reader.ReadByte();
-                    iterator++;
+                    int bytesRead = reader.Read(data, iterator, dataLength - iterator);
+                    if (bytesRead == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+
+                    iterator += bytesRead;
                 }
 
                 // Closing the reader also closes the caller's MemoryStream.
